The lost-and-found bean spells out the same work twice. Saving lists all fifteen columns and sets all fifteen values once for an existing row and once more for a new one, and a comment has to warn that both copies must change together. The two list reads likewise each carry their own copy of the loop that maps rows. Please have each of these stated once, so a new column or a change in reading cannot reach one path and miss the other. Callers must notice nothing: same SQL, rows, order, stored values and return values.

I start with save, because the cost of the present shape is greatest there. The update branch builds fifteen dbfield entries from an array of names and then fills them by index, from fld[0] with newdata.Tag to fld[14] with newdata.Fundort. The else branch repeats the whole thing: the same literal 15, the same names in the same order, the same fifteen setValue calls. Apart from the key built at the top of the update branch, only the last statement differs, m_db.update with a key in one branch and m_db.save without one in the other.

The code admits the problem itself. The comment above the first block says that to add a column one must change the count, the names and the calls together, in both branches. That is three things to keep in step, twice over, and nothing in the language enforces any of it. The pairing of name and value is purely positional, so the compiler has no opinion about it.

The failure I worry about is a quiet one. Suppose someone adds a sixteenth column and extends only the update branch. Editing an existing find then stores the new value, while recording a new find leaves that column out of the insert. Depending on how the column is defined, the insert probably either fails or stores a default, and in the second case nobody is told. A swap of two indices in one branch would be just as awkward, since founderuserid and leid are both filled from int properties and could change places without a compile error.

The reading side has the milder form of the same thing. getList and getList2 each create an empty list, wrap the query result in a FormDataHandler, test check(), and run a do/while that adds getFDH(fdh) until next() returns false. The only real difference between the two methods is the query text. The explanation of why check() must come first sits in getList alone, so a reader of getList2 meets the same loop without it.

So I want two private helpers. readList takes a finished query and returns the mapped rows. getFields takes a struct and returns the filled dbfield array. Both belong next to getFDH at the end of the private region, which also puts the mapping from a row to a struct right beside the mapping from a struct to the written fields. Someone adding a column then finds both directions in one place.

For the fields I consider going further and pairing each name with its value, for example in a dictionary looped over with one setValue call. I decide against it. The present calls pass DateTime, int and string arguments, and setValue probably has an overload for each; handing it an object from a collection might not compile, or might pick a different conversion for the stored value. Keeping the typed calls exactly as they are avoids that question. The positional rule remains, but it has to hold in one place rather than two.

What I can drop safely is the separate count. With the names in a local array, I pass names.Length as the first argument to Util.getDbFields. The array holds fifteen names, so the call receives 15 just as it does now, and a sixteenth name raises the count by itself. That leaves two things to keep in step, the name and its setValue call, and they stand directly under each other. The comment on the helper says so, and it replaces the old warning about both branches, which would otherwise become false.

In save I fill fld where it is declared, in place of the null it starts with, and both branches use that same array. The if and else stay, because choosing between update and insert is the real decision in this method. One consequence is that the fields are now built before the decision is made rather than inside the branch. The building only reads properties of newdata and sets values on fresh dbfield objects, so I expect no visible effect from the earlier moment. A null newdata fails with a null reference either way.

For the list reads I leave each method responsible for its complete SQL text. Moving the status filter and the order by id into the helper as well is tempting, since both lists want them. But getList2 explains in its comments how the min date enters the SQL, and that explanation is most useful beside the query it describes. A helper that takes a whole query is also easier to follow than one that splices in a condition fragment. The queries therefore stay character for character as they are.

Take getList2(true) on a table with two valid finds not yet returned, ids 4 and 9. Today the query yields both rows ordered by id, check() is true, the loop adds 4, next() moves on, the loop adds 9, next() returns false, and the caller gets a list of two. With readList the same query goes through the same steps and gives 4 and then 9. If no row matches, check() is false and the result is an empty list in both versions, never null. That matters, because the lost-and-found screen runs a foreach directly over whichever of the two lists its checkbox selects.

For save, take a struct with Notiz "Umbrella" and Fundort "Lobby". If a row with its Id exists, today the first block puts "Umbrella" into fld[8] under notiz and "Lobby" into fld[14] under fundort, and update receives the array with the id key. If there is no such row, the second block does the same assignments and m_db.save receives the array. Afterwards getFields produces that array once, with the same indices and names, and it goes to whichever of the two calls applies. The id still is not among the written fields, so the existing comment on that point stays correct.

The public surface does not move. getList, getList2 and save keep their signatures, and save still returns what the database call returns. One place in the program tests that bool and another ignores it; both go on working as they do now. The helpers are private, so nothing outside the class can come to depend on them, and no using directive is needed because List is already in use here.

For tests, the most valuable check is a round trip through both write paths. Save a new find with a distinct value in each of the fifteen properties, read it back, compare every property, then change all of them, save again and compare once more. Distinct values are important: with the same number in leid and founderuserid, a swapped index would go unnoticed. An existing test already finds a row through getList2(true) by its Notiz and checks Rueckgabe against the min date, which gives some cover for the filtered list.

On the reading side I would pin down three cases: an empty result yields an empty list, a single row yields exactly one element, and several rows come back in ascending id. The single row is worth its own case because a do/while that is entered or left at the wrong moment shows up there first. Since getList and getList2 go through the same loop, running these cases against one of them and a short check of the filter against the other should be enough.

@@ -76,19 +76,18 @@
                 Fundort = (string)fdh.get("fundort"),
             };
         }
-        #endregion
-
-        #region Public Methoden
-
-        public List<HousekeepingLostAndFoundStruct> getList()
+
+        /// <summary>
+        /// Runs the query and maps every row it returns, in the order the query gives them. The
+        /// caller supplies the whole SQL text, including status filter and sort order. An empty
+        /// result gives an empty list, never null.
+        /// </summary>
+        private List<HousekeepingLostAndFoundStruct> readList(string query)
         {
             List<HousekeepingLostAndFoundStruct> ret = new List<HousekeepingLostAndFoundStruct>();
-            // The status filter hides soft-deleted rows, and the result is sorted by ascending id.
-            string query = String.Format("select * from {0} where status={1} order by id", TABLENAME, Constants.STATUS_GUELTIG);
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(query));
-            // check() guards the do/while, so an empty result gives an empty list rather than
-            // null. Each pass maps the current row, and next() ends the loop when no rows are
-            // left.
+            // check() guards the do/while, so nothing is mapped when there is no row. Each pass
+            // maps the current row, and next() ends the loop when no rows are left.
             if (fdh.check())
             {
                 do
@@ -97,12 +96,53 @@
                 } while (fdh.next());
             }
             return ret;
-
+        }
+
+        /// <summary>
+        /// Counterpart of getFDH for writing: returns the filled fields that save hands to the
+        /// database, for an update as well as for an insert. id is not among them.
+        /// </summary>
+        private dbfield[] getFields(HousekeepingLostAndFoundStruct data)
+        {
+            // The setValue calls below assume fld[i] belongs to the i-th name here. To add a
+            // column, append its name and the matching call; the count follows from the names.
+            string[] names = new string[]
+            {
+                "tag", "buchungid", "belegungid", "leid", "gastinfo",
+                "mobilerfasst", "founderuserid", "foundat", "notiz", "verwahrung",
+                "status", "lastchange", "lastchangeuserid", "rueckgabe", "fundort"
+            };
+            dbfield[] fld = Util.getDbFields(names.Length, names);
+            fld[0].setValue(data.Tag);
+            fld[1].setValue(data.BuchungId);
+            fld[2].setValue(data.BelegungId);
+            fld[3].setValue(data.LeId);
+            fld[4].setValue(data.Gastinfo);
+            fld[5].setValue(data.MobilErfasst);
+            fld[6].setValue(data.FounderUserId);
+            fld[7].setValue(data.FoundAt);
+            fld[8].setValue(data.Notiz);
+            fld[9].setValue(data.Verwahrung);
+            fld[10].setValue(data.Status);
+            fld[11].setValue(data.LastChange);
+            fld[12].setValue(data.LastChangeUserId);
+            fld[13].setValue(data.Rueckgabe);
+            fld[14].setValue(data.Fundort);
+            return fld;
+        }
+        #endregion
+
+        #region Public Methoden
+
+        public List<HousekeepingLostAndFoundStruct> getList()
+        {
+            // The status filter hides soft-deleted rows, and the result is sorted by ascending id.
+            string query = String.Format("select * from {0} where status={1} order by id", TABLENAME, Constants.STATUS_GUELTIG);
+            return readList(query);
         }
 
         public List<HousekeepingLostAndFoundStruct> getList2(bool bNurNeue)
         {
-            List<HousekeepingLostAndFoundStruct> ret = new List<HousekeepingLostAndFoundStruct>();
             string query = "";
             // true selects rows whose rueckgabe still equals the min date (not yet returned);
             // false selects rows with a real return date. The min date enters the SQL as its
@@ -115,16 +155,7 @@
             {
                 query = String.Format("select * from {0} where status={1} and rueckgabe<>'{2}' order by id", TABLENAME, Constants.STATUS_GUELTIG, Util.getMinDate());
             }
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(query));
-            if (fdh.check())
-            {
-                do
-                {
-                    ret.Add(getFDH(fdh));
-                } while (fdh.next());
-            }
-            return ret;
-
+            return readList(query);
         }
 
         /// <summary>
@@ -163,7 +194,7 @@
         public bool save(HousekeepingLostAndFoundStruct newdata)
         {
             bool ret = false;
-            dbfield[] fld = null;
+            dbfield[] fld = getFields(newdata);
 
             // If a row with this Id exists, the row is updated with id as the key; otherwise a new
             // row is saved. id itself is not among the written fields in either branch.
@@ -171,46 +202,10 @@
             {
                 keytype[] key = Util.getKeyField("id", newdata.Id);
 
-                // The setValue calls below assume fld[i] belongs to the i-th name here. To add a
-                // column, change the count, the names and the calls together, in both branches.
-                fld = Util.getDbFields(15, new string[] { "tag", "buchungid", "belegungid", "leid", "gastinfo", "mobilerfasst", "founderuserid", "foundat", "notiz", "verwahrung", "status", "lastchange", "lastchangeuserid", "rueckgabe", "fundort" });
-                fld[0].setValue(newdata.Tag);
-                fld[1].setValue(newdata.BuchungId);
-                fld[2].setValue(newdata.BelegungId);
-                fld[3].setValue(newdata.LeId);
-                fld[4].setValue(newdata.Gastinfo);
-                fld[5].setValue(newdata.MobilErfasst);
-                fld[6].setValue(newdata.FounderUserId);
-                fld[7].setValue(newdata.FoundAt);
-                fld[8].setValue(newdata.Notiz);
-                fld[9].setValue(newdata.Verwahrung);
-                fld[10].setValue(newdata.Status);
-                fld[11].setValue(newdata.LastChange);
-                fld[12].setValue(newdata.LastChangeUserId);
-                fld[13].setValue(newdata.Rueckgabe);
-                fld[14].setValue(newdata.Fundort);
-
                 ret = m_db.update(TABLENAME, fld, key);
             }
             else
             {
-                fld = Util.getDbFields(15, new string[] { "tag", "buchungid", "belegungid", "leid", "gastinfo", "mobilerfasst", "founderuserid", "foundat", "notiz", "verwahrung", "status", "lastchange", "lastchangeuserid", "rueckgabe", "fundort" });
-                fld[0].setValue(newdata.Tag);
-                fld[1].setValue(newdata.BuchungId);
-                fld[2].setValue(newdata.BelegungId);
-                fld[3].setValue(newdata.LeId);
-                fld[4].setValue(newdata.Gastinfo);
-                fld[5].setValue(newdata.MobilErfasst);
-                fld[6].setValue(newdata.FounderUserId);
-                fld[7].setValue(newdata.FoundAt);
-                fld[8].setValue(newdata.Notiz);
-                fld[9].setValue(newdata.Verwahrung);
-                fld[10].setValue(newdata.Status);
-                fld[11].setValue(newdata.LastChange);
-                fld[12].setValue(newdata.LastChangeUserId);
-                fld[13].setValue(newdata.Rueckgabe);
-                fld[14].setValue(newdata.Fundort);
-
                 ret = m_db.save(TABLENAME, fld);
             }
             return ret;
